The menu tests are harder to read and extend than they should be. The location of the layout file is worked out in two places, and the one test that alters that file wraps its whole body in its own save-and-restore handling. Several checks pick a menu by a bare position, so a reader has to count along the list of ids to learn which menu is meant. Please tidy this so that setup and clean-up live together and each check says which menu it is about. Every existing check must stay at least as strict.

The fixture computes Path.Combine(Config.ExeFolder, ViewMapping.Path_View_Xml) in its constructor, and MenusTheLayoutFileLacksAreLeftOut computes the same value again. Only the constructor carries the comment explaining why that odd path is a plain file name. Someone who starts from the test has no hint of it, and the two expressions have to stay equal by hand.

The same test also does clean-up by itself. It reads the layout into a string, opens a try, edits and saves the file, runs its two assertions and writes the string back in a finally. The class already implements IDisposable and its constructor prepares that very file, so the restore belongs beside the rest of the clean-up. As it stands, the next test that wants a reduced layout has to repeat the try and finally, and forgetting them would leave a damaged file for whichever test runs next.

I considered a helper that takes the test body as a delegate and keeps the try and finally inside. It would remove the repetition, but the assertions would still sit one level deep in a lambda. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or fails, so the constructor and Dispose already form the bracket I need. The constructor takes a snapshot once the file is known to exist, Dispose writes it back, and the test body shrinks to arranging, calling and asserting.

The constructor currently calls Dispose() to put the static BaseManager values into a known state. Once Dispose also writes a file, that call reads badly, so I split the state reset into ResetUser and call it from both places. In Dispose the reset comes first, so a failing file write cannot leave a role or flag set for later tests. If the constructor itself throws, nothing has altered the layout yet, so there is nothing to restore.

For the snapshot I prefer bytes to text. File.ReadAllText drops a byte order mark, and File.WriteAllText writes UTF-8 without one. Take a layout file that begins with EF BB BF: today the finally block puts it back three bytes shorter than it was, while ReadAllBytes and WriteAllBytes return exactly the same content. The menus should come out the same in both cases, but a restore that really restores is easier to trust.

Cutting menus out of the layout becomes a small method, RemoveFromLayout, that takes the ids. Called with "_zztgl" and "_jhdgl", it drops the same MainMenu elements as the present pair of comparisons joined by ||, because it asks whether the Id attribute is among the ids given. An element without an Id gives null, which matches neither id today and is not in the array afterwards, so it stays. The method loads from the path instead of parsing the string already in hand. That relies on the file being stored in the encoding it declares, which is probably so, since saving the document goes by that declaration already.

The other awkwardness is the numbered access. In the cashier test, menus[3] means "_khzgl" and menus[5] means "_fygl", which I only learn by counting along the expected id list in the assertion above. That assertion fixes the whole order, so the numbers are correct, but they say nothing at the point of use. With a dictionary keyed by Id, menus[0].Visible becomes byId["_home"].Visible and menus[1].Items becomes byId["_ddgl"].Items, and they reach the same objects. The ordered comparison stays as it is, since the order is part of what that test pins down.

The distributor test already searches by id, using menus.Single twice, so the same dictionary replaces both searches. Single throws when an id is absent or appears twice. The dictionary keeps both properties: indexing a missing key throws, and ToDictionary throws on any repeated key. That is slightly stricter, because it covers every menu and not only "_dhh" and "_wdyhq". The check that "_jhdgl" sits at index 2 is truly about position, so it keeps using the list.

I leave the lookups by Page as Single and Where. Keying the sub-items by Page would assume that no page repeats within a menu, and nothing in these tests establishes that. For "_rygl" I only name the item list once, since two assertions share it. It is tempting to fold those two into one comparison of the denied pages, but if Page_EmployeeList occurred twice with one entry enabled, Single would fail and the folded form would pass. So both assertions stay.

One side effect is that every test now rewrites the layout file with its own content at the end, including the tests that never touch it. That is a small local write, and it spares me a flag recording whether the file was altered. It is safe only while tests run one at a time, which the static BaseManager state needs in any case. No new test is needed, because the three existing ones exercise the shared setup, and the layout test should still find "_fxsgl" directly after "_spgl" with no null among the menus.

@@ -13,18 +13,36 @@
 {
     public class MenuTests : IDisposable
     {
+        // The program reads the Windows path Resource\ui\view.xml; here that is a plain file name.
+        private static readonly string LayoutPath = Path.Combine(Config.ExeFolder, ViewMapping.Path_View_Xml);
+
+        private readonly byte[] _shippedLayout;
+
         public MenuTests()
         {
-            // The program reads the Windows path Resource\ui\view.xml; here that is a plain file name.
-            var path = Path.Combine(Config.ExeFolder, ViewMapping.Path_View_Xml);
-            if (!File.Exists(path))
+            if (!File.Exists(LayoutPath))
             {
-                File.Copy(Path.Combine(Config.ExeFolder, "Resource", "ui", "view.xml"), path);
+                File.Copy(Path.Combine(Config.ExeFolder, "Resource", "ui", "view.xml"), LayoutPath);
             }
-            Dispose();
+            _shippedLayout = File.ReadAllBytes(LayoutPath);
+            ResetUser();
         }
 
         public void Dispose()
+        {
+            ResetUser();
+            File.WriteAllBytes(LayoutPath, _shippedLayout);
+        }
+
+        // Dispose puts the shipped layout back.
+        private static void RemoveFromLayout(params string[] menuIds)
+        {
+            var layout = XDocument.Load(LayoutPath);
+            layout.Root.Elements("MainMenu").Where(m => menuIds.Contains((string)m.Attribute("Id"))).Remove();
+            layout.Save(LayoutPath);
+        }
+
+        private static void ResetUser()
         {
             BaseManager.UserRole = "经销商";
             BaseManager.IsDst = BaseManager.IsVtc = BaseManager.IsBRATENEX = BaseManager.IsPlatformDealer = false;
@@ -40,17 +58,19 @@
             var menus = ViewMapping.CreateMenu("1,10x,1,0,1,2,1,1,1,1,1,1,1,1");
 
             Assert.Equal(new[] { "_home", "_ddgl", "_spgl", "_khzgl", "_rygl", "_fygl", "_cxxx", "_syfx", "_jxc", "_setting", "_huiwallet", "_dhh", "_wdyhq", "_djq" }, menus.Select(m => m.Id));
-            Assert.False(menus[0].Visible);
-            var orders = menus[1].Items;
+            var byId = menus.ToDictionary(m => m.Id);
+            Assert.False(byId["_home"].Visible);
+            var orders = byId["_ddgl"].Items;
             Assert.True(orders[0].Visible && orders[0].AccessEnable);
             Assert.False(orders[1].AccessEnable);
             Assert.False(orders[2].Visible);
             Assert.False(orders[3].AccessEnable);
             Assert.False(orders.Single(s => s.Page == ViewMapping.Page_DistributorRestock).Visible);
-            Assert.True(menus[3].Visible && menus[3].Items.All(s => !s.AccessEnable));
-            Assert.False(menus[4].Items.Single(s => s.Page == ViewMapping.Page_EmployeeList).AccessEnable);
-            Assert.True(menus[4].Items.Where(s => s.Page != ViewMapping.Page_EmployeeList).All(s => s.AccessEnable));
-            Assert.False(menus[5].Visible);
+            Assert.True(byId["_khzgl"].Visible && byId["_khzgl"].Items.All(s => !s.AccessEnable));
+            var employees = byId["_rygl"].Items;
+            Assert.False(employees.Single(s => s.Page == ViewMapping.Page_EmployeeList).AccessEnable);
+            Assert.True(employees.Where(s => s.Page != ViewMapping.Page_EmployeeList).All(s => s.AccessEnable));
+            Assert.False(byId["_fygl"].Visible);
             Assert.True(BaseManager.IsHasVoucher);
         }
 
@@ -62,32 +82,22 @@
             var menus = ViewMapping.CreateMenu();
 
             Assert.Equal("_jhdgl", menus[2].Id);
-            Assert.False(menus.Single(m => m.Id == "_dhh").Visible);
-            Assert.False(menus.Single(m => m.Id == "_wdyhq").Items.Single(s => s.Page == ViewMapping.Page_DstIssuingCouponList).Visible);
+            var byId = menus.ToDictionary(m => m.Id);
+            Assert.False(byId["_dhh"].Visible);
+            Assert.False(byId["_wdyhq"].Items.Single(s => s.Page == ViewMapping.Page_DstIssuingCouponList).Visible);
             Assert.DoesNotContain(menus, m => m.Id == "_fxsgl");
         }
 
         [Fact]
         public void MenusTheLayoutFileLacksAreLeftOut()
         {
-            var path = Path.Combine(Config.ExeFolder, ViewMapping.Path_View_Xml);
-            var shipped = File.ReadAllText(path);
-            try
-            {
-                var layout = XDocument.Parse(shipped);
-                layout.Root.Elements("MainMenu").Where(m => (string)m.Attribute("Id") == "_zztgl" || (string)m.Attribute("Id") == "_jhdgl").Remove();
-                layout.Save(path);
-                BaseManager.IsPlatformDealer = BaseManager.IsDst = true;
+            RemoveFromLayout("_zztgl", "_jhdgl");
+            BaseManager.IsPlatformDealer = BaseManager.IsDst = true;
 
-                var menus = ViewMapping.CreateMenu();
+            var menus = ViewMapping.CreateMenu();
 
-                Assert.DoesNotContain(null, menus);
-                Assert.Equal("_fxsgl", menus[menus.FindIndex(m => m.Id == "_spgl") + 1].Id);
-            }
-            finally
-            {
-                File.WriteAllText(path, shipped);
-            }
+            Assert.DoesNotContain(null, menus);
+            Assert.Equal("_fxsgl", menus[menus.FindIndex(m => m.Id == "_spgl") + 1].Id);
         }
     }
 }
